The command bar gives no feedback when a cell is touched. A press looks exactly like an idle bar until the item's action runs, which makes the pendant feel unresponsive. The action also runs for whichever cell the pointer is over when it is released. A finger that lands on one cell and slides to another therefore triggers the second item, even though the user never pressed it.

The bar should behave like real buttons. A pressed enabled cell should look pressed. Its item should be clicked only if the left button is released over that same cell. Sliding off the cell or leaving the bar should cancel the press. Other buttons should no longer trigger items.

At the moment the bar keeps no state about the pointer at all. Everything happens in `OnMouseClick`. When the control raises a click, the handler turns `e.X` into a cell with `e.X * this._menu.MenuItems.Count / this.Width`. If that item is enabled, it calls `PerformClick`. Nothing happens on mouse down, so there is nothing to paint while a finger rests on the bar. `OnPaint` only knows an enabled state and a disabled state.

Because the index is worked out from the release position alone, the cell that gets clicked does not have to be the cell that was pressed. Take a bar 400 pixels wide with four items. A press at x = 50 is in cell 0. If the pointer is released at x = 350, the handler computes 350 * 4 / 400 = 3 and clicks item 3. In the open/save dialog the items in slots 2 and 3 are switched on and off as the dialog's state changes. An accidental slide there can save or confirm something the user never aimed at. The handler also ignores `e.Button`, so a right or middle click triggers items just as a left one does.

I want the usual push-button model, carried over to equal-width cells. The mouse-down picks a cell and remembers it as pressed. The bar then repaints so that cell looks pressed. The press survives only while the pointer stays inside that cell. The release performs the click, and only if the pointer is still over the remembered cell.

That needs one new piece of state, `_pressedIndex`, with -1 meaning no press. Setting `Menu` has to reset it to -1. Otherwise a stale index from the old menu could shade a cell of the new one, or make the release test compare against a different item. I route every change of the index through a small `SetPressedIndex` helper. It invalidates only when the value really changes, so mouse moves inside the pressed cell do not trigger repaints.

The cell mapping is now needed in three handlers instead of one, so I move it into `CellIndexAt(x, y)`. It keeps the existing formula `x * count / Width`, so the hit cells match what the bar does today. It returns -1 when there is no menu, when the menu is empty, or when the point is outside the client area. Today's handler only checks `e.X`. The new helper also checks `y`, because mouse moves and releases can now arrive from outside the bar, and the bar may capture the pointer while a button is held. A zero width needs no special handling: `x >= 0 && x < 0` can never hold, so no division by zero can happen.

I considered keeping `OnMouseClick` and only adding shading on mouse down. That would still click the release cell. Comparing cells inside `OnMouseClick` would mean the pressed index lives across two event paths whose order relative to `MouseUp` I would rather not rely on. Deciding everything in `OnMouseUp` is simpler. The override of `OnMouseClick` goes away. The base class still raises the `MouseClick` event for anyone subscribed, so only the item-triggering behaviour moves.

A slide off the pressed cell cancels the press in `OnMouseMove`, instead of only hiding the shading until the pointer returns. On a touch pendant, dragging off a button is the common way to say "not this one". A cancelled press that stays dead is also easier to reason about than one that comes back to life. `OnMouseLeave` cancels too, which covers the pointer leaving the bar without a move being reported inside it. Mouse down is honoured only for `MouseButtons.Left` and only on an enabled item, so a disabled cell never looks pressed. The release checks `Enabled` again, because the dialog may disable the item while the finger is still down. In that case the press simply ends without a click.

For painting, the pressed cell is filled with `SystemBrushes.ControlDark` before its content is drawn. `TextRenderer.DrawText` with no background colour draws over the fill, so the text stays readable in `ForeColor`. Images are drawn with `DrawImage` over the fill as well. Only enabled items can be pressed, so the `DrawImageDisabled` path, which assumes `BackColor` underneath, is combined with the shading only when an item is disabled while it is pressed. The cell border is drawn afterwards, as it is now. The summary of `OnPaint` has to mention the pressed shading, and the summary of the old click handler gives way to summaries for the new handlers.

The earlier example now plays out differently. Down at x = 50 sets `_pressedIndex` to 0 and shades cell 0. The move to x = 350 gives `CellIndexAt` = 3, which differs from 0, so the press is cancelled and the bar repaints unshaded. The release at 350 finds `_pressedIndex` at -1 and clicks nothing. Down at x = 50 and up at x = 60 both map to cell 0, so item 0 is clicked exactly once, as before. A right click anywhere now does nothing, where before it clicked the cell under it. A caller would notice that, and the task says so.

Inside `OnMouseUp` I clear the press before calling `PerformClick`. The item's handler may open a dialog, swap the menu, or reenter the bar in some other way. The bar should already be back to its idle look, with no pressed index pointing into a menu that may no longer exist. After the reset, the comparison uses a local copy of the index. `CellIndexAt` returns -1 for a null menu, so a menu cleared in between can never match. Every handler keeps the existing try/catch pattern with `ExceptionHelp.HandleException` and the method name, so that failures are reported the same way as today.

Code that drives the bar by calling `PerformClick` on `Menu.MenuItems[cell]` directly, as the pendant tests probably do, is unaffected. A test of the new behaviour should pin down four cases. Down and up in the same enabled cell clicks that item once. Down in one cell and up in another clicks nothing. Down on a disabled cell neither shades it nor clicks it. An item disabled between down and up is not clicked. A fifth case is worth adding: after a right-button down and up, no item is clicked.

@@ -10,6 +10,7 @@
 	public class CommandBar : Control
 	{
 		private MainMenu _menu = null;
+		private int _pressedIndex = -1;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CommandBar"/> class.
@@ -32,12 +33,13 @@
 			set
 			{
 				this._menu = value;
+				this._pressedIndex = -1;
 				this.Invalidate();
 			}
 		}
 
 		/// <summary>
-		/// Paints each item: its image if it has one, else its text; disabled items greyed.
+		/// Paints each item: its image if it has one, else its text; disabled items greyed, the pressed item shaded.
 		/// </summary>
 		/// <param name="pe">Paint event.</param>
 		protected override void OnPaint(PaintEventArgs pe)
@@ -50,6 +52,10 @@
 				{
 					System.Windows.Forms.MenuItem item = this._menu.MenuItems[i];
 					Rectangle cell = new Rectangle(i * this.Width / count, 0, this.Width / count, this.Height);
+					if (i == this._pressedIndex)
+					{
+						pe.Graphics.FillRectangle(SystemBrushes.ControlDark, cell);
+					}
 					Image image = (item is MenuItem) ? ((MenuItem)item).Image : null;
 					if (image == null)
 					{
@@ -75,27 +81,112 @@
 		}
 
 		/// <summary>
-		/// Clicks the enabled item of the cell under the pointer.
+		/// Presses the enabled item of the cell under the pointer.
 		/// </summary>
 		/// <param name="e">Mouse event.</param>
-		protected override void OnMouseClick(MouseEventArgs e)
+		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			try
 			{
-				base.OnMouseClick(e);
-				if (this._menu != null && this._menu.MenuItems.Count > 0 && e.X >= 0 && e.X < this.Width)
+				base.OnMouseDown(e);
+				if (e.Button == MouseButtons.Left)
 				{
-					System.Windows.Forms.MenuItem item = this._menu.MenuItems[e.X * this._menu.MenuItems.Count / this.Width];
-					if (item.Enabled)
+					int index = this.CellIndexAt(e.X, e.Y);
+					if (index >= 0 && this._menu.MenuItems[index].Enabled)
 					{
-						item.PerformClick();
+						this.SetPressedIndex(index);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				ExceptionHelp.HandleException(this, "OnMouseClick", ex);
+				ExceptionHelp.HandleException(this, "OnMouseDown", ex);
 			}
+		}
+
+		/// <summary>
+		/// Cancels the press when the pointer slides off the pressed cell.
+		/// </summary>
+		/// <param name="e">Mouse event.</param>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			try
+			{
+				base.OnMouseMove(e);
+				if (this._pressedIndex >= 0 && this.CellIndexAt(e.X, e.Y) != this._pressedIndex)
+				{
+					this.SetPressedIndex(-1);
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionHelp.HandleException(this, "OnMouseMove", ex);
+			}
+		}
+
+		/// <summary>
+		/// Clicks the pressed item if it is still enabled and the pointer is released over its cell.
+		/// </summary>
+		/// <param name="e">Mouse event.</param>
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			try
+			{
+				base.OnMouseUp(e);
+				if (e.Button == MouseButtons.Left && this._pressedIndex >= 0)
+				{
+					int index = this._pressedIndex;
+					this.SetPressedIndex(-1);
+					if (this.CellIndexAt(e.X, e.Y) == index)
+					{
+						System.Windows.Forms.MenuItem item = this._menu.MenuItems[index];
+						if (item.Enabled)
+						{
+							item.PerformClick();
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionHelp.HandleException(this, "OnMouseUp", ex);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the press when the pointer leaves the bar.
+		/// </summary>
+		/// <param name="e">Event.</param>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			try
+			{
+				base.OnMouseLeave(e);
+				this.SetPressedIndex(-1);
+			}
+			catch (Exception ex)
+			{
+				ExceptionHelp.HandleException(this, "OnMouseLeave", ex);
+			}
+		}
+
+		private void SetPressedIndex(int index)
+		{
+			if (this._pressedIndex != index)
+			{
+				this._pressedIndex = index;
+				this.Invalidate();
+			}
+		}
+
+		private int CellIndexAt(int x, int y)
+		{
+			int count = (this._menu == null) ? 0 : this._menu.MenuItems.Count;
+			if (count == 0 || x < 0 || x >= this.Width || y < 0 || y >= this.Height)
+			{
+				return -1;
+			}
+			return x * count / this.Width;
 		}
 	}
 }
